The arrival/departure dialog puts the scheduled time above the picker for the actual time, but the user has to work out how far apart they are. A wrong date or hour is easy to miss, above all around midnight. The dialog should say in words how early or late the chosen time is, or that it is on time, counted in the whole minutes the user sees, and should keep up as the picker changes. A stop with no scheduled time should show no result. The dialog may grow to make room. The value handed back must not change.

SetData fills lbl_ScheduledValue with the scheduled time, or with an empty string when ScheduledDateTime is DateTime.MinValue, and then puts ActualDateTime into dtp_Actual. After that the two times simply sit one above the other. Nothing in the dialog relates them, so whoever is entering the time has to do the subtraction in their head.

That matters most when the date is wrong and the time looks right. Take a stop scheduled for 03/14/2024 23:50 where the vehicle really comes in at 00:15 the next day. If the user changes the hour and minute but leaves the date at 03/14, the picker holds a time almost a day before the schedule. Today both rows look reasonable at a glance. With a result row the dialog says "23 hr 35 min early", which is plainly wrong, and once the date is moved to 03/15 it says "25 min late".

I want this to inform and not to block. Refusing times that are far from the schedule would need a threshold, and nothing here suggests one; a stop really can be a day late. A confirmation box after OK has the same trouble and comes too late to help while the user is still choosing. A line of text under the picker costs the user nothing and leaves the decision with them.

The text has to follow the picker, so I hook dtp_Actual.ValueChanged and have the handler call a single method, ShowDifference. SetData also calls that method directly after assigning the picker. The event alone is not enough, because DateTimePicker raises it only when the value really changes. If the dialog were filled a second time with the same actual time but another scheduled one, the event would stay silent and the old result would remain. Calling it twice in the usual case is harmless, since it only sets a label.

Precision needs care. ActualDateTime can carry seconds, and both times are displayed only to the minute. Subtracting the raw values would sometimes disagree with the screen. With 14:30:00 scheduled and 14:29:40 in the picker, the user reads 14:30 and 14:29, yet the raw gap is 20 seconds. I therefore drop everything below the minute from each side before subtracting, which gives "1 min early", the answer a person gets from the visible digits. Rounding the gap instead would give zero here and contradict the display.

The same step settles the on-time case. With 08:00:00 scheduled and 08:00:40 chosen, the raw difference is positive but has no whole minute in it, so the text would have no number to show before "late". After cutting both to the minute the difference is exactly TimeSpan.Zero and the dialog says "On time". Any other result is then at least one minute, so the formatted duration can never come out empty.

For the wording I split the duration into days, hours and minutes and leave out the parts that are zero. A gap of 85 minutes reads "1 hr 25 min late", a gap of exactly two hours reads "2 hr late", and 24 hours reads "1 day late". Showing days separately is deliberate, because a day in the result is the clearest hint that the date is off. I take Duration() of the difference first so the parts are positive, and let the sign choose between "late" and "early".

A missing scheduled time keeps its present meaning. DateTime.MinValue already leaves lbl_ScheduledValue empty, and ShowDifference makes the same test and leaves its own value empty as well. Without that test the subtraction would produce a gap of some two thousand years. The "Difference:" caption stays in place in that case, just as an empty scheduled value still has a caption beside it. The m_data field starts as a fresh ArrivalDepartureData object, so the method also has something safe to read before SetData is called.

The new row needs space. The buttons sit at y 96, where a third row would land, so I place the new labels at y 92, move both buttons down by 36 to y 132, and raise the client height from 148 to 184. That keeps the 16 pixels between the bottom of the 36-pixel-high buttons and the edge. The labels take tab indexes 4 and 5, right after the picker, and the buttons move to 6 and 7, so focus still goes from the picker to OK and then to Cancel.

Callers should see no change beyond the taller window and the extra row. The form that opens this dialog creates an ArrivalDepartureData, passes it to SetData and later reads GetData, and none of those signatures move. ShowDifference reads dtp_Actual.Value and never writes to it, so the seconds I ignore for the display are still in the picker. Cutting the picker's own value to the minute would have been simpler, but it would alter the time that comes back, and that is not wanted.

The arithmetic assumes both times are on the same clock. They are already displayed side by side with no conversion, so that is probably true, but it should be checked for stops in another time zone; if it fails, the two rows are already misleading today. Across a daylight saving change the result follows the displayed times and not the elapsed time, which is consistent with the aim. I also want to check on screen that the longest likely text, something like "12 days 23 hr 59 min early", fits the 184-pixel label in the font the dialogs use.

A test should fill the dialog and read the result for a late, an early and an equal time, then for the 14:29:40 and 08:00:40 cases, since those are where a raw subtraction goes wrong. It should cover an exact day, a missing schedule, and a second SetData call with the same actual time but a different scheduled one, which pins down the direct call. Last, it should move the picker after SetData and confirm the text follows, while the picker keeps the seconds it was given.

@@ -44,6 +44,8 @@
 		private System.Windows.Forms.Label lbl_Scheduled;
 		private System.Windows.Forms.Label lbl_ScheduledValue;
 		private System.Windows.Forms.Label lbl_Actual;
+		private System.Windows.Forms.Label lbl_Difference;
+		private System.Windows.Forms.Label lbl_DifferenceValue;
 		private System.Windows.Forms.DateTimePicker dtp_Actual;
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.Button btn_Cancel;
@@ -63,6 +65,8 @@
 			this.lbl_ScheduledValue = new System.Windows.Forms.Label();
 			this.lbl_Actual = new System.Windows.Forms.Label();
 			this.dtp_Actual = new System.Windows.Forms.DateTimePicker();
+			this.lbl_Difference = new System.Windows.Forms.Label();
+			this.lbl_DifferenceValue = new System.Windows.Forms.Label();
 			this.btn_OK = new System.Windows.Forms.Button();
 			this.btn_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -96,34 +100,52 @@
 			this.dtp_Actual.Name = "dtp_Actual";
 			this.dtp_Actual.Size = new System.Drawing.Size(184, 20);
 			this.dtp_Actual.TabIndex = 3;
+			this.dtp_Actual.ValueChanged += new System.EventHandler(this.dtp_Actual_ValueChanged);
+			// 
+			// lbl_Difference
+			// 
+			this.lbl_Difference.Location = new System.Drawing.Point(16, 92);
+			this.lbl_Difference.Name = "lbl_Difference";
+			this.lbl_Difference.Size = new System.Drawing.Size(136, 23);
+			this.lbl_Difference.TabIndex = 4;
+			this.lbl_Difference.Text = "Difference:";
+			// 
+			// lbl_DifferenceValue
+			// 
+			this.lbl_DifferenceValue.Location = new System.Drawing.Point(160, 92);
+			this.lbl_DifferenceValue.Name = "lbl_DifferenceValue";
+			this.lbl_DifferenceValue.Size = new System.Drawing.Size(184, 23);
+			this.lbl_DifferenceValue.TabIndex = 5;
 			// 
 			// btn_OK
 			// 
 			this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btn_OK.Location = new System.Drawing.Point(168, 96);
+			this.btn_OK.Location = new System.Drawing.Point(168, 132);
 			this.btn_OK.Name = "btn_OK";
 			this.btn_OK.Size = new System.Drawing.Size(80, 36);
-			this.btn_OK.TabIndex = 4;
+			this.btn_OK.TabIndex = 6;
 			this.btn_OK.Text = "OK";
 			// 
 			// btn_Cancel
 			// 
 			this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btn_Cancel.Location = new System.Drawing.Point(264, 96);
+			this.btn_Cancel.Location = new System.Drawing.Point(264, 132);
 			this.btn_Cancel.Name = "btn_Cancel";
 			this.btn_Cancel.Size = new System.Drawing.Size(80, 36);
-			this.btn_Cancel.TabIndex = 5;
+			this.btn_Cancel.TabIndex = 7;
 			this.btn_Cancel.Text = "Cancel";
 			// 
 			// ArrivalDeparture
 			// 
 			this.AcceptButton = this.btn_OK;
 			this.CancelButton = this.btn_Cancel;
-			this.ClientSize = new System.Drawing.Size(360, 148);
+			this.ClientSize = new System.Drawing.Size(360, 184);
 			this.Controls.Add(this.lbl_Scheduled);
 			this.Controls.Add(this.lbl_ScheduledValue);
 			this.Controls.Add(this.lbl_Actual);
 			this.Controls.Add(this.dtp_Actual);
+			this.Controls.Add(this.lbl_Difference);
+			this.Controls.Add(this.lbl_DifferenceValue);
 			this.Controls.Add(this.btn_OK);
 			this.Controls.Add(this.btn_Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -156,6 +178,50 @@
 			// DateTimePicker throws if the value is outside its MinDate to MaxDate range, so
 			// ActualDateTime must lie within it.
 			dtp_Actual.Value = data.ActualDateTime;
+			// ValueChanged is not raised when the picker already held this value.
+			ShowDifference();
+		}
+
+		private void dtp_Actual_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowDifference();
+		}
+
+		/// <summary>
+		/// Shows how early or late the picker's time is against the scheduled one. The value stays
+		/// empty when there is no scheduled time.
+		/// </summary>
+		private void ShowDifference()
+		{
+			if(m_data.ScheduledDateTime == DateTime.MinValue)
+			{
+				lbl_DifferenceValue.Text = "";
+				return;
+			}
+			// Both times are displayed to the minute, so the seconds are dropped before
+			// subtracting; otherwise the result could disagree with what the user sees.
+			TimeSpan difference = ToMinute(dtp_Actual.Value) - ToMinute(m_data.ScheduledDateTime);
+			if(difference == TimeSpan.Zero)
+				lbl_DifferenceValue.Text = "On time";
+			else
+				lbl_DifferenceValue.Text = FormatDuration(difference.Duration()) + (difference > TimeSpan.Zero ? " late" : " early");
+		}
+
+		private static DateTime ToMinute(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+		}
+
+		private static string FormatDuration(TimeSpan duration)
+		{
+			string text = "";
+			if(duration.Days > 0)
+				text += duration.Days + (duration.Days == 1 ? " day " : " days ");
+			if(duration.Hours > 0)
+				text += duration.Hours + " hr ";
+			if(duration.Minutes > 0)
+				text += duration.Minutes + " min ";
+			return text.TrimEnd();
 		}
 
 		public ArrivalDepartureData GetData()
